needLockHP always holds a survivor at exactly half health, because the 50% value is fixed in the hit handler. Some levels need the survivor held at a different fraction. The lock level should be adjustable per car, with the current 50% behaviour kept as the default.

Today OnHit checks `needLockHP && e.HpPercent <= 0.5f`. When that holds, it calls `Owner.SetHPPercent(0.5f)` and overwrites `e.HpPercent` with 0.5f, so ChangeHpBar draws the bar at half. The lock level sits in three literals inside the method. A designer cannot choose a different floor from the inspector, for example holding a survivor at 30% so the bar turns closer to danger. The flag exists, but the value it locks to cannot be tuned.

I want a public float next to needLockHP, initialised to 0.5f, and OnHit should read it instead of the literals. Existing prefabs have no serialized value for the new field, so they should pick up the initializer, and cars that use needLockHP today keep locking at half. I prefer this to a second flag or a fixed list of lock levels. The current code already treats the lock as a single fraction compared against the event value, so one number covers every case. It also fits the public-field style used for needLockHP and HasAnima.

A value typed outside 0..1 in the inspector would push the bar scale past full or below zero. I clamp it with Mathf.Clamp01 once per hit, into a local, and use that local in the comparison, in SetHPPercent and in the event value, so all three agree. With the default, a hit down to 0.3 is still raised to 0.5 and the bar shows 0.5, exactly as now. With the field set to 0.3, a hit to 0.4 stays at 0.4 where the current code would raise it to 0.5. A later hit to 0.2 is raised to 0.3, which is still above the 0.25 colour threshold, so the healthy colour remains. A lock of 0 makes the lock do nothing in practice, which is consistent.

When needLockHP is false nothing changes. The existing world tests leave it off and expect the slider at 0.25 and at 0, so they are unaffected. A new test should set needLockHP with a lock of 0.3 and check two hits: one to 0.2 should give a slider x of 0.3, and one to 0.4 should leave it at 0.4. The comment above the check must now name the configurable value instead of a fixed 50%.

@@ -11,6 +11,11 @@
     public SpriteRenderer[] Clips;
     bool isHitting;
     public bool needLockHP;
+    /// <summary>
+    /// HP fraction that needLockHP holds the survivor at. Values outside 0..1 are clamped when a
+    /// hit is handled; the default keeps the survivor at half health.
+    /// </summary>
+    public float LockedHPPercent = 0.5f;
     public Transform Slider;
     public SpriteRenderer ColorSlider;
 
@@ -155,12 +160,13 @@
 
     public void OnHit(object sender, PlayerEventArgs e)
     {
-        // Holds HP at 50%: a hit down to 0.3 is raised back to 0.5, and the event value is changed
-        // too so the bar shows 0.5.
-        if (needLockHP && e.HpPercent <= 0.5f)
-        {
-            Owner.SetHPPercent(0.5f);
-            e.HpPercent = 0.5f;
+        // Holds HP at LockedHPPercent (50% by default): with the default, a hit down to 0.3 is
+        // raised back to 0.5, and the event value is changed too so the bar shows the locked value.
+        float lockPercent = Mathf.Clamp01(LockedHPPercent);
+        if (needLockHP && e.HpPercent <= lockPercent)
+        {
+            Owner.SetHPPercent(lockPercent);
+            e.HpPercent = lockPercent;
         }
         if (animator != null)
         {
